Reading device information from PortMidi can crash when PortMidi has no information for a device ID. PortMidi answers such a lookup with a null pointer, for example after `PortMidi.Terminate()` or before `PortMidi.Initialize()`, or when a default ID is stale. `DefaultInputDevice`, `DefaultOutputDevice` and `GetDevices()` marshal that pointer anyway. The result is an unexpected exception instead of a usable answer.

The default-device properties should return null in this case, just as they already do when no default device exists. `GetDevices()` should leave out entries it cannot read, and every other device should keep its real PortMidi ID.

Today each of the three public readers follows the same pattern. It gets an ID, either a default ID or the loop index. It calls `NativeMethods.Pm_GetDeviceInfo` with that ID and passes the returned pointer straight to `Marshal.PtrToStructure<NativeMethods.PmDeviceInfo>`. The two default-device properties check only that the ID is not negative. `GetDevices` only bounds the index by `Pm_CountDevices`. None of them looks at the pointer itself.

PortMidi's device lookup returns a null pointer whenever the ID is outside the device list it currently holds. That list exists only between initialization and termination. The property comment already says so: the native device list is only valid between Initialize and Terminate. So a caller who reads `DefaultOutputDevice` at the wrong moment can get a non-negative ID with no info behind it. That includes a scripting component reading the default output device outside the initialized window. The same happens if the default ID is stale for any other reason. The managed side then marshals a null pointer. For a struct type the generic `PtrToStructure` overload probably fails with a `NullReferenceException` while unboxing. Either way, the caller gets a crash instead of the "no device" answer the property already documents through its null return.

Take a concrete case. PortMidi reports a default output ID of 0, but there is no info for it. Today the output getter passes 0 to `Pm_GetDeviceInfo`, gets `IntPtr.Zero`, and the marshalling call throws. After the fix, the same input returns null from `DefaultOutputDevice`, exactly as an ID of -1 already does. In the normal case nothing changes. If ID 0 has valid info, the property still returns `new MidiDeviceInfo(0, info)` with the copied struct.

I considered throwing an `InvalidOperationException` that says PortMidi is not initialized. It sounds explicit, but it would be a new failure mode that callers have to catch. It would also lump stale IDs together with the uninitialized case. Callers already have to handle null from these properties, because a missing default device returns null. Treating "no readable info" the same way keeps one contract and needs no new handling anywhere. I also considered checking the ID against `Pm_CountDevices` first. That adds a second native call per read, and it still trusts that a non-null pointer follows from a valid count. The pointer is the actual signal PortMidi gives, so the pointer is what I check.

The lookup-and-marshal logic is currently copied three times. The guard has to appear in all three places, so I move it into one private helper. The helper takes the PortMidi ID, calls `Pm_GetDeviceInfo`, and returns null when the pointer is `IntPtr.Zero`. Otherwise it marshals the struct and builds the `MidiDeviceInfo` with the same ID. The comment about the struct being copied into a managed value moves there with the marshalling call. The helper is private, so no public name changes. Comparing with `IntPtr.Zero` needs `using System;`, which the file does not yet import.

In `GetDevices` the question is whether an unreadable entry should stop the whole snapshot or just be left out. A snapshot that throws because of one entry is worse than one that skips it, so the loop skips null results. The ID handling matters here. The loop index is the PortMidi device ID that opening a stream expects, and the existing comment says so. I therefore keep passing `i` into the helper rather than counting only the added entries. A skipped entry leaves a gap in the IDs; it does not shift later devices onto the wrong ID. I extend that comment to say so, because the list position and the device ID can now differ.

There are some edge cases. If `Pm_CountDevices` returns zero or a negative value, the loop still does not run and the result is an empty list, as today. The negative-ID check in both properties stays in place, so no lookup happens for -1. The helper is only reached for non-negative IDs from the properties and in-range indices from the loop. Its null check is the only new branch. The `ToString`-based output of the example program stays the same when devices are present. When a property now returns null instead of throwing, string concatenation prints an empty value rather than crashing.

The tests work within an initialized session, so the existing behaviour is preserved there. Both default devices are still contained in the list from `GetDevices`. This holds because the same helper builds equal `MidiDeviceInfo` values for the same IDs in both paths. The output default still ends with " Output". No existing caller receives a different non-null value.

A test should pin down the new behaviour directly. After `PortMidi.Terminate()` and before initializing again, reading `DefaultInputDevice` and `DefaultOutputDevice` should not throw, and both should be null whenever PortMidi holds no info for the reported ID. `GetDevices()` should return an empty sequence rather than throw. Within an initialized session, the `Id` of every returned device should still resolve to the same device that `Pm_GetDeviceInfo` describes. That guards the rule that skipping entries never renumbers the rest.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -20,12 +21,9 @@
         // querying the device info.
         if (index < 0) return null;
 
-        var pntr = NativeMethods.Pm_GetDeviceInfo(index);
-        // This copies the native struct into a managed value, so the result does not track later
-        // native changes.
-        var info = Marshal.PtrToStructure<NativeMethods.PmDeviceInfo>(pntr);
-
-        return new MidiDeviceInfo(index, info);
+        // Null is also returned when PortMidi has no info for the ID, e.g. outside of
+        // Initialize and Terminate.
+        return GetDeviceInfo(index);
       }
     }
 
@@ -38,10 +36,8 @@
         // A negative ID means no default output device exists.
         if (index < 0) return null;
 
-        var pntr = NativeMethods.Pm_GetDeviceInfo(index);
-        var info = Marshal.PtrToStructure<NativeMethods.PmDeviceInfo>(pntr);
-
-        return new MidiDeviceInfo(index, info);
+        // Null is also returned when PortMidi has no info for the ID.
+        return GetDeviceInfo(index);
       }
     }
     #endregion
@@ -74,13 +70,34 @@
 
       var deviceCount = NativeMethods.Pm_CountDevices();
       for (var i = 0; i < deviceCount; i++) {
-        var info = Marshal.PtrToStructure<NativeMethods.PmDeviceInfo>(NativeMethods.Pm_GetDeviceInfo(i));
-        // The loop index is the PortMidi device ID, which is what opening a stream expects.
-        devices.Add(new MidiDeviceInfo(i, info));
+        // The loop index is the PortMidi device ID, which is what opening a stream expects. An
+        // entry without readable info is skipped, leaving a gap instead of shifting later IDs.
+        var device = GetDeviceInfo(i);
+        if (device == null) continue;
+
+        devices.Add(device);
       }
 
       return devices;
     }
+
+    /// <summary>
+    /// Reads the native info of a PortMidi device.
+    /// </summary>
+    /// <param name="id">The PortMidi device ID.</param>
+    /// <returns>The device info, or <c>null</c> when PortMidi has no info for the ID.</returns>
+    private static MidiDeviceInfo GetDeviceInfo(int id) {
+      var pntr = NativeMethods.Pm_GetDeviceInfo(id);
+      // PortMidi returns a null pointer for IDs outside its current device list, which includes
+      // every ID while it is not initialized. Marshalling that pointer would fail.
+      if (pntr == IntPtr.Zero) return null;
+
+      // This copies the native struct into a managed value, so the result does not track later
+      // native changes.
+      var info = Marshal.PtrToStructure<NativeMethods.PmDeviceInfo>(pntr);
+
+      return new MidiDeviceInfo(id, info);
+    }
     #endregion
   }
 }
